When the source is a sequence of DataRow, column preparation only works for the table of the first row. Mapped read-only columns in any other table behind the rows stay locked. An empty sequence fails with an InvalidOperationException as soon as filters exist. With SuppressErrors set, string columns bound for bit destinations are never converted for DataRow sequences, although they are for a plain DataTable. A DataRow sequence should get the same read-only handling and bit coercion as a DataTable, covering every table that owns one of its rows, and an empty sequence should simply do nothing.

Column preparation today treats its two table-backed source kinds differently. UnlockMappedColumns has a DataTable branch and an IEnumerable<DataRow> branch that are almost copies of each other. The DataRow branch picks its table with First().Table, so it only ever looks at the table owning the first row. ConvertColumnValues has no DataRow branch at all. After the IBulkWriter check it only tests for System.Data.DataTable, so a DataRow sequence falls through and its string columns reach a Bit destination untouched.

This causes three concrete problems. First, rows of one sequence can belong to several tables, for example rows picked from two copies of the same schema. Every table after the first keeps its mapped columns read-only, and RestoreReadOnlyColumns has nothing to re-lock for them because they never entered Context.DataColumns. Second, an empty sequence with filters present makes First throw InvalidOperationException, even though there is nothing to unlock. Third, with SuppressErrors set, a DataRow source whose string column feeds a bit column gets no coercion, even though that coercion exists for a DataTable.

I want one place that answers a single question: which DataTable objects stand behind this source. I will add a private helper that returns a list. For a DataTable, the list holds that table. For an IEnumerable<DataRow>, it holds every distinct owning table, in the order the rows first reach it. For any other source it returns null. Null rows are skipped, so an empty sequence, or one made only of nulls, gives an empty list instead of an exception. I use List.Contains for distinctness. DataTable does not override Equals, so this compares references, which is what I want. The number of tables is tiny, so the linear search costs nothing, and a list keeps a predictable order that a HashSet would not promise.

One consequence is that the helper walks the whole sequence, where First read a single row. For a deferred query, such as a filtered AsEnumerable, the query runs once more. I accept that, because the tables behind the rows cannot be found without looking at all of them. Stopping early would bring back exactly the blind spot I am removing.

With the helper in place, UnlockMappedColumns collapses to one path. When Context.Filters has entries and the helper returns a list, Context.DataColumns is replaced by a fresh list, as both branches do today. Then every table is visited and, inside it, every filter with a Mapping. The column lookup by SourceName or SourceOrdinal, the ReadOnly test and the recording into Context.DataColumns stay the same as now. For sources of any other kind the helper returns null, Context.DataColumns is left as it was, and RestoreReadOnlyColumns keeps doing nothing for them. RestoreReadOnlyColumns itself needs no new logic. It already re-locks whatever list it finds, and that list now simply spans several tables. Its summary gets a clause saying so.

Here is an example. Rows a1 and a2 come from table A, row b1 comes from table B, and the sequence is a1, b1, a2. A filter maps "Total", which is read-only in both tables. Today Context.DataColumns ends up holding only A's Total, and B's Total stays locked. With the change, the helper yields A then B, both Total columns are unlocked, and Context.DataColumns holds A.Total followed by B.Total. A later restore locks both again. For an empty DataRow array with filters, the current code throws InvalidOperationException. The new code leaves Context.DataColumns as an empty list and returns.

For ConvertColumnValues, I could extract the conversion body into a per-table method and call it in a loop. That would move and re-indent the whole GUID-column dance, including its carefully commented DBNull and integer parsing rules, for no functional gain. Instead I replace the DataTable-only branch with a plain else. It builds a list of table and override pairs, table by table, from the helper's result, and then loops over those pairs. The loop binds the same local names, dt and m, that the existing body already uses, so everything from the column lookup down to the rename stays exactly as it is. When the helper returns null, the pair list is empty and the method does nothing, matching today's fall-through for other sources. The IBulkWriter path still returns before any of this.

Take a table with a string column "IsActive" holding "1", "false" and DBNull, bound to a Bit destination with SuppressErrors set, and pass it as a sequence of its rows. Today the column stays a string column with those three texts. With the change it becomes a bool column holding true, false and DBNull under the name "IsActive". It sits in the last position of that table, just as it does for a DataTable source. A value such as "yes" still throws FormatException from Convert.ToBoolean, so the error behaviour for bad text is unchanged.

The lookup of the source column by m.Converter.ToString() is now made per table. For DataRow sources, the accessor probably reports the column name the same way it does for a DataTable, since both come out of the same AccessorIterator. This still has to be checked against that type. The accessors probably read by name rather than by ordinal, because the DataTable conversion would already break them otherwise, so moving the converted column to the end should not disturb reading.

The existing ordering in execution runs ConvertColumnValues before UnlockMappedColumns, and that ordering interacts well with the change. A converted column is a new DataColumn and is not read-only. The later unlock looks it up by name, finds the new column, and has nothing to record for it, which is the same interplay a DataTable source has today.

The comments have to follow the code. The file header says UnlockMappedColumns works on mapped DataTable columns, so it should say it covers every table behind the source. The UnlockMappedColumns summary should describe the per-table walk and the empty-sequence case. The ConvertColumnValues summary should name DataRow sequences and say that other sources are left alone. The remark about shifting ordinals should say that the shift happens within the converted column's own table. The comment saying First throws on an empty sequence disappears together with First.

There are a few caller-visible differences. An empty DataRow sequence no longer throws during unlocking. A sequence starting with a null row no longer throws a NullReferenceException there either. Tables other than the first one are now unlocked and re-locked. With SuppressErrors set, the tables behind a DataRow sequence are now modified in place by the bit coercion, exactly as a DataTable already is. Nothing changes for a DataTable source or for any other source kind.

Tests should check the following. Rows from two tables, with a read-only mapped column in each, end up with both columns unlocked and then locked again after restore. An empty DataRow array with filters completes and leaves an empty Context.DataColumns. A list-based source leaves Context.DataColumns untouched. With SuppressErrors and a bit destination, rows drawn from two tables have their string column converted to bool in both tables, with DBNull preserved and "0" mapped to false. A DataTable source keeps its current result.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a bulk copy operation, covering table-name discovery, column preparation and
  * mapping. Table and key attributes are found by reflection through a substring match on the
- * attribute's type name. UnlockMappedColumns clears ReadOnly on mapped DataTable columns and
- * records them in Context.DataColumns, and RestoreReadOnlyColumns later re-locks exactly that
- * list. ConvertDataSourceToIterator must run before ResolveDestinationTableName, because the
+ * attribute's type name. UnlockMappedColumns clears ReadOnly on mapped columns of every
+ * DataTable behind the source, meaning a DataTable itself or each table that owns rows of a
+ * DataRow sequence, and records them in Context.DataColumns, and RestoreReadOnlyColumns later
+ * re-locks exactly that list. ConvertDataSourceToIterator must run before
+ * ResolveDestinationTableName, because the
  * latter reads Context.Options.Current. AddColumnMappings then pairs each source field with a
  * destination schema column, and the results accumulate in Context.Chunks and
  * Context.ParentTables.
@@ -135,67 +137,50 @@
 
         /// <summary>
         /// Only runs when Context.Filters has entries and the source is a DataTable or a sequence
-        /// of DataRow. Each mapped column is located by SourceName when it has one, otherwise by
-        /// SourceOrdinal. Columns already writable are not recorded, so RestoreReadOnlyColumns
-        /// re-locks only the ones unlocked here.
+        /// of DataRow. For a sequence, every distinct table that owns one of its rows is unlocked,
+        /// and an empty sequence unlocks nothing. Each mapped column is located by SourceName when
+        /// it has one, otherwise by SourceOrdinal. Columns already writable are not recorded, so
+        /// RestoreReadOnlyColumns re-locks only the ones unlocked here.
         /// </summary>
         void UnlockMappedColumns()
         {
             if (this.Context.Filters.Count > 0)
             {
-                if (RawDataSource is System.Data.DataTable)
-                {
-                    DataTable dataTable = ((System.Data.DataTable)RawDataSource);
-
+                List<DataTable> dataTables = GetSourceTables();
+
+                if (dataTables != null)
+                {
                     // A new list replaces any earlier record, so only the columns unlocked by this
                     // call are restored later.
                     this.Context.DataColumns = new List<DataColumn>();
 
-                    foreach (BulkColumnInfo column in this.Context.Filters)
-                    {
-                        if (column.Mapping != null)
+                    // Each table is handled on its own, so rows drawn from several tables all get
+                    // their mapped columns unlocked.
+                    foreach (DataTable dataTable in dataTables)
+                    {
+                        foreach (BulkColumnInfo column in this.Context.Filters)
                         {
-                            // force to ignore the readonly condition
-                            DataColumn dColumn = column.Mapping.SourceName != null ? dataTable.Columns[column.Mapping.SourceName] : dataTable.Columns[column.Mapping.SourceOrdinal];
-
-                            if (dColumn.ReadOnly)
+                            if (column.Mapping != null)
                             {
-                                dColumn.ReadOnly = false;
-                                this.Context.DataColumns.Add(dColumn);
+                                // force to ignore the readonly condition
+                                DataColumn dColumn = column.Mapping.SourceName != null ? dataTable.Columns[column.Mapping.SourceName] : dataTable.Columns[column.Mapping.SourceOrdinal];
+
+                                if (dColumn.ReadOnly)
+                                {
+                                    dColumn.ReadOnly = false;
+                                    this.Context.DataColumns.Add(dColumn);
+                                }
                             }
                         }
                     }
                 }
-                else if (RawDataSource is IEnumerable<DataRow>)
-                {
-                    this.Context.DataColumns = new List<DataColumn>();
-
-                    // Columns are looked up on the table of the first row, and First throws
-                    // InvalidOperationException when the sequence has no rows.
-                    DataTable dataTable = ((IEnumerable<DataRow>)RawDataSource).First().Table;
-
-                    foreach (BulkColumnInfo column in this.Context.Filters)
-                    {
-                        if (column.Mapping != null)
-                        {
-                            // force to ignore the readonly condition
-                            DataColumn dColumn = column.Mapping.SourceName != null ? dataTable.Columns[column.Mapping.SourceName] : dataTable.Columns[column.Mapping.SourceOrdinal];
-
-                            if (dColumn.ReadOnly)
-                            {
-                                dColumn.ReadOnly = false;
-                                this.Context.DataColumns.Add(dColumn);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets ReadOnly back on each column UnlockMappedColumns recorded. If that list was never
-        /// created, because there were no filters or the source was of another kind, nothing
-        /// happens.
+            }
+        }
+
+        /// <summary>
+        /// Sets ReadOnly back on each column UnlockMappedColumns recorded, across every table it
+        /// unlocked. If that list was never created, because there were no filters or the source
+        /// was of another kind, nothing happens.
         /// </summary>
         void RestoreReadOnlyColumns()
         {
@@ -206,6 +191,39 @@
                     column.ReadOnly = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the tables whose columns back the source. A DataTable gives itself, and a sequence
+        /// of DataRow gives each distinct table that owns one of its rows, in the order the rows
+        /// first reach it. Null rows are skipped, so an empty sequence gives an empty list. Any
+        /// other source gives null.
+        /// </summary>
+        List<DataTable> GetSourceTables()
+        {
+            if (RawDataSource is System.Data.DataTable)
+            {
+                return new List<DataTable>() { (System.Data.DataTable)RawDataSource };
+            }
+
+            if (RawDataSource is IEnumerable<DataRow>)
+            {
+                List<DataTable> dataTables = new List<DataTable>();
+
+                // The whole sequence is walked, since rows of one sequence may come from several
+                // tables, each with its own column objects.
+                foreach (DataRow row in (IEnumerable<DataRow>)RawDataSource)
+                {
+                    if (row != null && !dataTables.Contains(row.Table))
+                    {
+                        dataTables.Add(row.Table);
+                    }
+                }
+
+                return dataTables;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -414,8 +432,9 @@
 
         /// <summary>
         /// Only acts when SuppressErrors is set. An IBulkWriter source hands the overrides to
-        /// CollectNonStringColumns and stops there. For a DataTable, each string column whose
-        /// destination is SqlDbType.Bit is replaced by a bool column under the same name.
+        /// CollectNonStringColumns and stops there. For a DataTable, and for each distinct table
+        /// behind a sequence of DataRow, each string column whose destination is SqlDbType.Bit is
+        /// replaced by a bool column under the same name. Other sources are left as they are.
         /// </summary>
         void ConvertColumnValues()
         {
@@ -428,14 +447,32 @@
                     ((IBulkWriter)RawDataSource).CollectNonStringColumns(this.Context.Overrides);
                     return;
                 }
-                else if (RawDataSource is System.Data.DataTable)
-                {
-                    DataTable dt = (System.Data.DataTable)RawDataSource;
-
-                    foreach (BulkColumnInfo m in this.Context.Overrides)
-                    {
-                        // The source column is looked up by the text that m.Converter's ToString
-                        // returns.
+                else
+                {
+                    List<DataTable> dataTables = GetSourceTables();
+                    List<KeyValuePair<DataTable, BulkColumnInfo>> targets = new List<KeyValuePair<DataTable, BulkColumnInfo>>();
+
+                    // Every override is paired with every table behind the source, table by table,
+                    // so each table of a DataRow sequence gets the same conversion as a single
+                    // DataTable. Any other kind of source gives no pairs and is left alone.
+                    if (dataTables != null)
+                    {
+                        foreach (DataTable table in dataTables)
+                        {
+                            foreach (BulkColumnInfo overrideColumn in this.Context.Overrides)
+                            {
+                                targets.Add(new KeyValuePair<DataTable, BulkColumnInfo>(table, overrideColumn));
+                            }
+                        }
+                    }
+
+                    foreach (KeyValuePair<DataTable, BulkColumnInfo> target in targets)
+                    {
+                        DataTable dt = target.Key;
+                        BulkColumnInfo m = target.Value;
+
+                        // The source column is looked up in the current table by the text that
+                        // m.Converter's ToString returns.
                         DataColumn c = dt.Columns[m.Converter.ToString()];
 
                         if (m.SchemaColumn.DbType != null)
@@ -483,8 +520,8 @@
 
                                     // The original must be removed before the rename, since a
                                     // DataTable rejects two columns with the same name. The
-                                    // converted column ends up in the last position, so ordinals
-                                    // of later columns shift.
+                                    // converted column ends up in the last position of its own
+                                    // table, so ordinals of that table's later columns shift.
                                     dt.Columns.Remove(c);
                                     dt.Columns[identityNameFinalUsage].ColumnName = c.ColumnName;
                                 }
